The selection zone of a button prompt does not match what is on screen. It ignores the configured text offset, stretches towards a label or button combo that has no width, and keeps its old rectangle when a touch controller hides the prompt. The zone should cover exactly the label and buttons drawn, and be empty once touch hides the prompt, so highlighting and hit areas line up. Drawing itself must stay the same.

Render draws the label at pos + displayOffset, but the rectangle it records afterwards starts from plain pos. The two agree only when the offset is zero. The combo is drawn at buttonPos - offset, without displayOffset, and its rectangle comes back from RenderButtonCombo, so that half needs no correction. Only the text half of the zone is misplaced.

Take pos at (120, 200) after the combo, a display offset of (0, 3), a label measuring 45 by 16 and a combo rectangle of (100, 187, 20, 11). Today the text rectangle is (120, 184, 45, 16) and the zone becomes (100, 184, 65, 16), which ends at 200 although the label is drawn three pixels lower. With the offset included, the text rectangle is (120, 187, 45, 16) and the zone is (100, 187, 65, 16). I want the draw call and the rectangle to share one textPos value so they cannot drift apart again. Shifting the finished union instead would be wrong, because it would also move the combo part, which is already in the right place.

Rectangle.Union takes the smallest and largest edges of both inputs and does not skip one with no width. If an empty label measures (0, 0), the present text rectangle is (120, 200, 0, 0) and the zone grows from the combo's 11 pixels of height to 13. Adding the offset alone would make that 16, so this case has to be settled together with the first. The reverse case is worse: if RenderButtonCombo returns an all-zero rectangle for an action with no buttons, which is probable but still has to be checked, the union reaches back to the screen origin. So I use the combo alone when the text has no width, the text alone when the combo has no width, and the union only when both have some.

The touch branch sets Visible to false and leaves _selectionRect alone, so a prompt drawn earlier with a gamepad keeps reporting its last area. Emptying the rectangle there gives the same answer as before the first visible draw. I prefer this to testing Visible inside GetSelectionZone, since that would also change the result whenever other code hides the control, which is a separate question. I leave the Visible assignment as it is. The comment on the field has to mention the new empty state.

The integer casts stay, so with a zero offset and both parts present the zone is the same as today. The multiplayer dash reads a selection zone from its online state control; if that control is one of these, whatever it derives from the zone will follow the offset, and that placement deserves a look. Tests should pin a non-zero offset, an empty label, a combo without width, and a switch from gamepad to touch after one draw.

@@ -69,7 +69,7 @@
         public Renderer.Alignment Alignement { get; set; } = Renderer.Alignment.Left;
         /// <summary>
         /// Written only by Render, so GetSelectionZone returns an empty rectangle until the first
-        /// visible draw.
+        /// visible draw. Render empties it again when a touch controller hides the control.
         /// </summary>
         Rectangle _selectionRect = new Rectangle();
         /// <summary>
@@ -185,6 +185,8 @@
             if (currentController != null && currentController.GetControllerType() == ParisInputType.Touch)
             {
                 Visible = false;
+                // Drop the area of a prompt drawn earlier with another controller.
+                _selectionRect = Rectangle.Empty;
             }
             else
             {
@@ -214,20 +216,29 @@
                     renderer.ForcedTextColor = previousTextColor;
                     GameFont.DisableIconRendering = backIconRender;
                 }
-                renderer.DrawTextAligned(TextFont.GetFontIndex(), pos + displayOffset, s, TextColor, OutlineColor, Renderer.Alignment.Left, 1.0f, GetRenderPriority());
+                // Shared by the draw call and the selection zone, so both include displayOffset.
+                Vector2 textPos = pos + displayOffset;
+                renderer.DrawTextAligned(TextFont.GetFontIndex(), textPos, s, TextColor, OutlineColor, Renderer.Alignment.Left, 1.0f, GetRenderPriority());
                 // Half the height difference between text and combo, rounded up, is subtracted
                 // from the combo's Y. Text 16 high and combo 11 high give ceil(2.5) = 3, so the
                 // combo is drawn 3 pixels higher.
                 offset = new Vector2(0, (float)global::System.Math.Ceiling((stringSize.Y - buttonSize.Y) / 2f));
                 Rectangle buttonComboRect = renderer.ButtonRender.RenderButtonCombo(button, _tempButtonList, TextFont.GetFontIndex(), buttonPos - offset, Renderer.Alignment.Left, TextColor, GetRenderPriority());
 
-                _selectionRect.X = (int)pos.X;
-                // The text rectangle sits above pos.Y by the text height, and is then merged with
-                // the rectangle the combo returned.
-                _selectionRect.Y = (int)(pos.Y - stringSize.Y);
-                _selectionRect.Width = (int)stringSize.X;
-                _selectionRect.Height = (int)stringSize.Y;
-                _selectionRect = Rectangle.Union(_selectionRect, buttonComboRect);
+                // The text rectangle sits above textPos.Y by the text height.
+                Rectangle textRect = new Rectangle(
+                    (int)textPos.X,
+                    (int)(textPos.Y - stringSize.Y),
+                    (int)stringSize.X,
+                    (int)stringSize.Y);
+                // Rectangle.Union also stretches to a rectangle without width, so a part that
+                // draws nothing is left out of the zone.
+                if (buttonComboRect.Width <= 0)
+                    _selectionRect = textRect;
+                else if (textRect.Width <= 0)
+                    _selectionRect = buttonComboRect;
+                else
+                    _selectionRect = Rectangle.Union(textRect, buttonComboRect);
             }
         }
 
